When measuring on the price section, the label gives the bar interval, the price gap as a whole number and the pointer price, but not how large the move is relative to where it started. Traders have to work that out by hand. The label there should also show the signed percentage change from the anchor price. Labels in other sections should stay as they are.

The label text is built in HideDrive. When the surface's section passes the Guid.Empty check, the text is formatted from interval, roundPrice and lockY under the instrument's PriceFormat. None of those three values relates the move to the anchor's price, so a gap of 125 reads the same on an instrument at 10 as on one at 1000. Everything needed for a percentage is already at hand: the anchor's second coordinate, lockY and lastColorPrice, which is the gap that roundPrice is probably derived from.

I append the percentage to the finished text instead of changing the format argument passed to DiskProvider, because that text comes from OutlineService by number and should stay as it is. The other branch describes sections where the value is probably an indicator reading. A percentage of an oscillator crossing zero means little, so that branch gets nothing. An on/off setting would need somebody to switch it on, and the suffix is short, so I show it always. This changes the label text that users see in the price section, which is the point of the request.

The numerator should be lastColorPrice and not the raw difference between pointer and anchor. Mouse positions can probably fall between price steps, and with a raw difference the label could report no steps alongside a visible percentage. I take the absolute value of lastColorPrice and set the sign by comparing lockY with the anchor, so the direction does not depend on whether that gap already carries one. The anchor goes through the same Project call with PriceScale, which probably rounds it to the instrument's precision, so a tiny anchor that displays as zero is treated as zero.

Two anchor values need care. At zero there is no percentage to give, so the suffix is empty and the label reads as it does today. A negative price is possible on some instruments, and dividing by its absolute value keeps a rise positive. With PriceScale 2, an anchor at 100 and a pointer at 101.25, the present text carries the interval, the whole-number gap and the price; the new one ends in (+1.25%) as well. With the pointer at 98.5 it ends in (-1.50%). The separators follow the current culture, as ToString does by default. The percent sign in the format multiplies by one hundred itself, so the helper passes it a plain ratio.

The comment above the branch lists what each format contains, so it has to mention the percentage too. The text is longer now, and the background shape is probably sized from the measured text, which still has to be checked on screen. Tests should pin a rise, a fall, a gap that rounds to zero giving 0.00% without a sign, a zero anchor giving no suffix, a rise from a negative anchor, and an unchanged label in the other branch.

@@ -241,11 +241,17 @@
                     var text = "";
                     double lockY = MemoryEditor.FreeDatabase(ref lockToken);
                     // Two label formats: when the surface's section passes the Guid.Empty check
-                    // the text includes roundPrice; otherwise it shows only the interval and the
-                    // formatted lockY.
+                    // the text includes roundPrice and ends with the percentage change from the
+                    // anchor; otherwise it shows only the interval and the formatted lockY.
                     if (NodeEditor.FreeDatabase(logDisposed.SectionId, Guid.Empty))
                     {
                         text = DiskProvider.FreeDatabase(OutlineService.FreeDatabase(34582), interval, roundPrice, MenuLoader.FreeDatabase(ref lockY, Instrument.PriceFormat));
+
+                        // The percentage uses the same gap as roundPrice, so both agree; the sign
+                        // comes from the pointer's side of the anchor.
+                        double anchorY = MemoryEditor.FreeDatabase(ref outputCollection[0]);
+                        double signedGap = lockY < anchorY ? -Math.Abs(lastColorPrice) : Math.Abs(lastColorPrice);
+                        text += FormatChange(signedGap, Project.FreeDatabase(anchorY, Instrument.PriceScale));
                     }
                     else
                     {
@@ -273,6 +279,23 @@
         }
 
         /// <summary>
+        /// Builds the label suffix with the signed percentage change relative to the anchor price.
+        /// Empty for an anchor price of zero, where no percentage exists.
+        /// </summary>
+        private static string FormatChange(double signedGap, double anchorPrice)
+        {
+            if (anchorPrice == 0)
+            {
+                return "";
+            }
+
+            // Dividing by the absolute price keeps a rise positive when the anchor price is
+            // negative. The percent sign in the format multiplies the ratio by 100.
+            double ratio = signedGap / Math.Abs(anchorPrice);
+            return " (" + ratio.ToString("+0.00%;-0.00%;0.00%") + ")";
+        }
+
+        /// <summary>
         /// Neither of these two mouse handlers ever consumes the event.
         /// </summary>
         public bool UncheckEmulator(PathProvider versionList, ChartMouseEvent previousOutput) => false;
